ImageMetadata hands out an image's caption and alt text, but nothing about who made the picture, who holds the rights or which keywords it was filed under, although image files commonly carry all three. Pages that show pictures therefore cannot credit them without parsing the file again. Please make the creator, the copyright notice and the keywords available too, from XMP, IPTC and, for the first two, EXIF. Also, the embedded texts, caption and alt text included, must no longer be lost just because the image's size cannot be determined. Existing members keep their names and meaning.

The constructor reads the metadata directories once, calls ReadSize, and only then fills Caption and AltText. Those two are the only texts it picks out. The directories it already holds are the same ones that carry the credits: the XMP block has the Dublin Core creator, rights and subject, the IPTC block has by-line, copyright notice and keywords, and the first EXIF directory has artist and copyright. So the need is a matter of asking for more from data that is already in memory, not of reading the file differently.

The order inside the constructor is the second problem. ReadSize ends in System.Drawing.Image.FromFile for types it cannot measure from a header, and that call throws OutOfMemoryException when the decoder does not support the format. The constructor's catch includes that exception, so nothing escapes, but the assignments after ReadSize never run. A file whose texts have been parsed successfully then reports an empty caption. Adding three more values behind the same call would give them the same fate.

I therefore want the texts first and the size last. Nothing in the text lookups depends on Width or Height, so the move is safe in that direction. An alternative is to catch the decoding failure inside ReadSize, but that means a second handler beside the one the constructor already has, with the same list of exceptions. Moving one call gives the result with less, and a comment at the decoding step can say why the order matters, so nobody moves it back.

For names and keywords the source order deserves thought. Caption prefers IPTC, then XMP, then EXIF; AltText prefers XMP. The old IPTC record limits a by-line to 32 bytes and a keyword to 64, while XMP has no such limit. Software that writes both blocks commonly puts the full value in XMP and a shortened one in IPTC. For the new values I take XMP first, then IPTC, then EXIF where it has a matching field. I leave the order for Caption alone, because changing it would alter captions that pages show today.

Creator and keywords differ from the caption in shape. In XMP the creator is an ordered list and the subject an unordered one, whereas GetXmpText asks for a localized text, which is right for description, title and rights but not for a list. So I need a second lookup that counts the items and fetches each one. XMP numbers array items from 1, which is easy to get wrong by habit, so the loop runs from 1 up to and including the count.

In IPTC the by-line and the keywords may both be repeated. The library's GetStringArray copes with one value as well as several, so I use it for both instead of GetString, which would flatten several values into one string by its own rules. Both kinds of list then go through the same cleaning: blank items are dropped, the rest are trimmed, and exact repeats are removed. Upper and lower case stay distinct, since deciding that two spellings are the same keyword is not this class's business.

How should several creators come out? Most places that show a credit want one line, so Creator is a string like Caption, with names joined by a semicolon and a space. EXIF uses the semicolon between artists too, so the three sources look alike. Keywords stay a read-only list, because whoever uses them will want them one by one, and a keyword may itself contain a comma.

Take a picture whose XMP creator is "Parish Archive Photographic Society" and whose IPTC by-line holds the 32 characters that fit, "Parish Archive Photographic Soci". Today neither is available from the class at all. Afterwards Creator is the full "Parish Archive Photographic Society". If the XMP list holds "Village Studio" and "Parish Archive", Creator is "Village Studio; Parish Archive". If there is no XMP block, the joined list is an empty string, FirstOf skips it, and the by-line is used.

Now take a file that the library parses but the decoder rejects, with the IPTC caption "Harvest, 1931". Today ReadSize throws first, and Caption is "" with a size of 0x0. With the size read last, Caption is "Harvest, 1931" and the size is still 0x0. That is a difference callers can notice: the item picture and user image code read the caption or alt text and will now get a real text for such a file. I think that is what they want, and the size they see does not change.

Keywords are taken from one source rather than merged. A merge looks generous, but with a 64-byte limit on one side it would put a shortened keyword next to its full form, and removing exact repeats would not catch that. So a non-empty XMP list wins, and otherwise the IPTC keywords are used. When neither exists the property is an empty list and never null, in line with the texts, which are "" when absent.

A malformed XMP block needs the same care as before. GetXmpText treats an XmpException as no value, and the list lookup does likewise, returning an empty list. That matters because the constructor's own catch does not name XmpException, so an item list that is not really a list would otherwise throw out of the constructor and break a page over a missing credit.

With five values drawn from the same blocks, looking up the IPTC, EXIF and XMP directories anew in every argument becomes noisy. I fetch each once in the constructor and pass the XMP object to the lookups. GetXmpText is private, so its changed parameter concerns nobody else. Each lookup still takes the first directory of its type, so Caption and AltText resolve to the same values as now for any file whose size can be read.

The descriptions of the class need to keep pace. The class summary names only caption and alt text, so it has to mention the rest. The constructor summary should say that what was read before a failure is kept, and Width should state that 0 means the size could not be read. Without that, a caller might take a zero width as proof that the texts are empty too, which is no longer so.

Tests should pin a few things: an image with XMP, IPTC and EXIF credits yields the XMP ones; one with only IPTC gives its by-line, notice and every keyword in order; one with none gives empty values. Two XMP creators check the join and the last item of the loop. Most important is a file with a caption in a format the decoder does not support, where the caption must survive and the size must be 0x0. Sample files for these probably have to be made.

@@ -15,7 +15,8 @@
 namespace CalnoVia.Imaging;
 
 /// <summary>
-/// The size, type and embedded caption and alt text of an image file. A file that is missing or
+/// The size, type and embedded texts (caption, alt text, creator, copyright notice and keywords)
+/// of an image file. A file that is missing or
 /// not an image gives <see cref="FileType.Unknown"/> and a size of 0x0.
 /// </summary>
 public class ImageMetadata
@@ -26,7 +27,8 @@
     private static readonly ILogger log = LogManager.GetLogger(MethodBase.GetCurrentMethod()!);
 
     /// <summary>
-    /// Reads the metadata of the image file.
+    /// Reads the metadata of the image file. If a part of it cannot be read, what was read before
+    /// that is kept.
     /// </summary>
     public ImageMetadata(string filePath)
     {
@@ -42,15 +44,29 @@
                 stream.Position = 0;
                 directories = ImageMetadataReader.ReadMetadata(stream);
             }
+            var iptc = directories.OfType<IptcDirectory>().FirstOrDefault();
+            var exif = directories.OfType<ExifIfd0Directory>().FirstOrDefault();
+            var xmp = directories.OfType<XmpDirectory>().FirstOrDefault()?.XmpMeta;
+            Caption = FirstOf(
+                iptc?.GetString(IptcDirectory.TagCaption),
+                GetXmpText(xmp, kNsDublinCore, "description"),
+                exif?.GetString(ExifDirectoryBase.TagImageDescription));
+            AltText = FirstOf(
+                GetXmpText(xmp, kNsIptcCore, "AltTextAccessibility"),
+                GetXmpText(xmp, kNsDublinCore, "title"),
+                iptc?.GetString(IptcDirectory.TagObjectName));
+            // IPTC limits the length of names and keywords, so XMP goes first from here on.
+            Creator = FirstOf(
+                string.Join("; ", GetXmpItems(xmp, kNsDublinCore, "creator")),
+                string.Join("; ", CleanItems(iptc?.GetStringArray(IptcDirectory.TagByLine))),
+                exif?.GetString(ExifDirectoryBase.TagArtist));
+            Copyright = FirstOf(
+                GetXmpText(xmp, kNsDublinCore, "rights"),
+                iptc?.GetString(IptcDirectory.TagCopyrightNotice),
+                exif?.GetString(ExifDirectoryBase.TagCopyright));
+            var keywords = GetXmpItems(xmp, kNsDublinCore, "subject");
+            Keywords = keywords.Count > 0 ? keywords : CleanItems(iptc?.GetStringArray(IptcDirectory.TagKeywords));
             ReadSize(directories);
-            Caption = FirstOf(
-                directories.OfType<IptcDirectory>().FirstOrDefault()?.GetString(IptcDirectory.TagCaption),
-                GetXmpText(directories, kNsDublinCore, "description"),
-                directories.OfType<ExifIfd0Directory>().FirstOrDefault()?.GetString(ExifDirectoryBase.TagImageDescription));
-            AltText = FirstOf(
-                GetXmpText(directories, kNsIptcCore, "AltTextAccessibility"),
-                GetXmpText(directories, kNsDublinCore, "title"),
-                directories.OfType<IptcDirectory>().FirstOrDefault()?.GetString(IptcDirectory.TagObjectName));
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ImageProcessingException or ArgumentException or OutOfMemoryException)
         {
@@ -65,6 +81,9 @@
 
     public FileType FileType { get; } = FileType.Unknown;
 
+    /// <summary>
+    /// The width in pixels; 0, like the height, if the size cannot be read.
+    /// </summary>
     public int Width { get; private set; }
 
     public int Height { get; private set; }
@@ -78,6 +97,21 @@
     /// The embedded alt text (XMP alt text, XMP title or IPTC object name); "" if none.
     /// </summary>
     public string AltText { get; } = string.Empty;
+
+    /// <summary>
+    /// The embedded creator (XMP creator, IPTC by-line or EXIF artist), several separated by "; "; "" if none.
+    /// </summary>
+    public string Creator { get; } = string.Empty;
+
+    /// <summary>
+    /// The embedded copyright notice (XMP rights, IPTC copyright notice or EXIF copyright); "" if none.
+    /// </summary>
+    public string Copyright { get; } = string.Empty;
+
+    /// <summary>
+    /// The embedded keywords (XMP subject or IPTC keywords), without duplicates; empty if none.
+    /// </summary>
+    public IReadOnlyList<string> Keywords { get; } = Array.Empty<string>();
 
     private void ReadSize(IReadOnlyList<Directory> directories)
     {
@@ -99,15 +133,15 @@
             return;
         }
 
-        // Other types (TIFF and the like) are measured by decoding the file.
+        // Other types (TIFF and the like) are measured by decoding the file. That throws for a type
+        // the decoder does not support, so the size is read after the embedded texts.
         using var image = System.Drawing.Image.FromFile(FilePath);
         Width = image.Width;
         Height = image.Height;
     }
 
-    private static string? GetXmpText(IReadOnlyList<Directory> directories, string ns, string name)
+    private static string? GetXmpText(XmpCore.IXmpMeta? xmp, string ns, string name)
     {
-        var xmp = directories.OfType<XmpDirectory>().FirstOrDefault()?.XmpMeta;
         if (xmp is null)
             return null;
         try
@@ -120,6 +154,32 @@
         }
     }
 
+    private static IReadOnlyList<string> GetXmpItems(XmpCore.IXmpMeta? xmp, string ns, string name)
+    {
+        if (xmp is null)
+            return Array.Empty<string>();
+        try
+        {
+            var items = new List<string?>();
+            var count = xmp.CountArrayItems(ns, name);
+            // XMP numbers array items from 1.
+            for (var i = 1; i <= count; i++)
+                items.Add(xmp.GetArrayItem(ns, name, i)?.Value);
+            return CleanItems(items);
+        }
+        catch (XmpCore.XmpException)
+        {
+            return Array.Empty<string>();
+        }
+    }
+
+    private static IReadOnlyList<string> CleanItems(IEnumerable<string?>? items) =>
+        (items ?? Array.Empty<string>())
+            .Where(item => !string.IsNullOrWhiteSpace(item))
+            .Select(item => item!.Trim())
+            .Distinct()
+            .ToList();
+
     private static string FirstOf(params string?[] values)
     {
         foreach (var value in values)
